When the VT200/220 sends two fields on a line, the plugin always reports the heavier one. Often one field is the net weight and the other the gross, so whether a caller gets net or gross depends on which is larger at that moment, not on what the application needs. Let the caller choose how the reading is picked: keep the heaviest field as the default, or take the first field, the second field, the net field or the gross field. When no field on a line fits the chosen rule, there should be no reading rather than a different field.

Today the reading thread splits each line on spaces and accepts at most `m_maxLinesCount` (two) fields. It turns every 8-character field whose number parses into a `WeightInfo` and adds it to the `info` list. A loop over `info` then keeps the field with the largest `Weight`, the first one on a tie, and stores it in `m_weightInfo` under `m_sync`. Each field's own status byte is decoded into `WeightType` (bit 0x02: net, otherwise gross) and `StableState`. The choice between fields ignores all of that, so a caller can ask for neither a net nor a gross reading, nor for a fixed position in the line.

This matters because the two fields on such a line most likely carry different quantities. Take the line "2+01.250 0+01.300". The first status character '2' is 0x32, which has bit 0x02 set, so that field is net, stable, 1.250 kg. The second status character '0' is 0x30, which lacks bit 0x02, so that field is gross, stable, 1.300 kg. Today the reading is the gross 1.300. If tare goes negative, the same code hands back the net field instead. A caller who needs net gets gross whenever gross is larger, and has no way to tell that apart from a correct net reading except by checking `WeightType` after the fact.

I want a small selectable rule with five values: Heaviest, First, Second, Net and Gross. Heaviest stays the default, so existing users see exactly what they see now. First and Second are positional: they report the field at index 0 or 1 of the split line. Net and Gross keep only fields with that `WeightType` and take the heaviest of those. I model the rule as a public enum next to the class and expose it as a public property on the plugin. It does not go on `IScale`, because that interface is shared with other plugins and the choice is specific to this device's two-field format. Callers that hold the plugin as `IScale` have to cast to set it. That is acceptable for a device-specific option, and it keeps every other plugin and every existing call compiling unchanged.

The code itself suggests another route: put a `WeightType` preference into the existing max loop and fall back to the heaviest field when no field of that type parses. I reject the fallback. If a caller asks for net and the line holds only a gross field, returning gross silently brings back the same ambiguity this option is meant to remove. The plugin already uses a null reading to mean "nothing usable on this line", so null is the honest answer when no field fits the rule. The same goes for First and Second. If the field at that position has the wrong length or an unparseable number, it is skipped with a warning as today, and the rule yields null instead of moving on to the other field.

Positional modes need to know where a parsed field sat in the line. Today `info` only holds the `WeightInfo` objects, and skipped fields leave no trace. So when a field of length other than 8 is skipped, `info[0]` may come from position 1. I keep a parallel `List<int>` of positions and fill it right next to `info.Add(weightInfo)`, with the loop variable `i`. That way both lists grow only for fields that actually parse. Fields dropped for bad length or bad number go into neither, so the positions stay aligned with the objects.

The selection moves out of the loop body into a private static helper. It takes the mode, the parsed fields and their positions and returns the chosen `WeightInfo` or null. For First and Second it returns the field whose recorded position matches. For Net and Gross it skips fields of the other type. For Heaviest, Net and Gross it keeps the first strictly larger weight, using the same `result.Weight < item.Weight` comparison as today, so ties still go to the earlier field. As a side effect the unused counter `i1` in the old loop goes away, because that loop itself is replaced.

Threading needs care. The rule can change at any moment from the caller's thread while the reading thread is parsing. I store the rule in a field read and written only under `m_sync`. The reading thread calls the helper inside the same `lock (m_sync)` block where it assigns `m_weightInfo`, so the rule used and the reading stored belong together. The property setter takes the lock, changes the rule and clears `m_weightInfo` when the value actually changes. After the setter returns, `GetWeightInfo` can never hand out a reading picked under the old rule: either it sees null, or it sees a reading that the thread computed under the new rule after acquiring the lock. Setting the same value again changes nothing and does not clear the reading.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`. A cast integer would otherwise fall through the helper's switch and behave like Heaviest, which would hide a caller's mistake. The getter also takes the lock, for symmetry and to be safe on any platform.

`SetStream` does not touch the rule. It is a property of how this plugin reads the device, not of one connection, so it survives reconnects. `SetStream` still clears the reading as before. Nothing else changes in the read loop: timeouts, end of stream, read errors, empty lines and lines with more than two fields behave exactly as now and produce the same log texts.

A second example shows the edge cases: the line "2+01.250 XX". The second field has length 2. Since the line has two fields, it is skipped with a warning, as today. Only position 0 parses: net, 1.250. Heaviest, First and Net give 1.250. Second and Gross give null. Today that line gives 1.250, and under the default it still does. A one-field line "2+01.250" gives 1.250 under First and null under Second. A negative field still becomes negative through the '-' sign check, which stays where it is. So with "2-00.500 0+01.000", Net reports -0.500 and Heaviest reports the gross 1.000.

The comment above the old max loop describes the fixed heaviest-wins rule. It becomes false once the rule is selectable, so it goes with the loop. The tie and null behaviour it described moves into the helper's comments. The file header says the thread "keeps the heaviest valid reading". I change that to say the reading is picked by a selectable rule, with heaviest as the default, and that a line with no matching field gives no reading.

Tests should pin down the default first. With no rule set, "2+01.250 0+01.300" must still report gross 1.300, and a tie must still report the first field. Then each mode on that line: First gives net 1.250, Second gives gross 1.300, Net gives 1.250, Gross gives 1.300. With "2+01.250 XX", Second and Gross must give null, not 1.250. Positions must survive skipped fields: for "XX 0+01.300", First gives null and Second gives 1.300.

For the property, tests should show that setting a different mode clears the current reading, that setting the same mode keeps it, and that an undefined value throws. A test that drives the thread through a memory stream and switches modes between lines would confirm that the reading after a switch always follows the new rule.

The rule is not persisted anywhere and the line format is untouched, so nothing a device or saved configuration relies on shifts. Only callers who opt in see a difference.

@@ -1,6 +1,7 @@
 /*
- * Reads ASCII text lines from a scale on a background thread and keeps the heaviest valid reading
- * found on the latest line. SetStream stops any running thread, clears the reading and, for a
+ * Reads ASCII text lines from a scale on a background thread and keeps the reading picked from the
+ * latest line by a selectable rule, the heaviest valid field by default; a line with no field that
+ * fits the rule gives no reading. SetStream stops any running thread, clears the reading and, for a
  * non-null stream, starts a new thread on a StreamReader over it. A line holds up to two
  * space-separated 8-character fields, each a status character, a sign character and a
  * six-character number. The thread stores its result under m_sync and GetWeightInfo returns a copy
@@ -15,6 +16,23 @@
 
 namespace Melvania.ScaleLib.ScalePlugins.VISHAY_VT200_220
 {
+    /// <summary>
+    /// Rule that picks which field of a line becomes the reading.
+    /// </summary>
+    public enum FieldSelectionMode
+    {
+        /// <summary>The field with the largest weight, the first one on a tie.</summary>
+        Heaviest,
+        /// <summary>The first field of the line; no reading if it cannot be used.</summary>
+        First,
+        /// <summary>The second field of the line; no reading if it is missing or cannot be used.</summary>
+        Second,
+        /// <summary>The heaviest field whose status marks a net weight.</summary>
+        Net,
+        /// <summary>The heaviest field whose status marks a gross weight.</summary>
+        Gross
+    }
+
     public class Scale : Melvania.ScaleLib.Scale.IScale
     {
         object m_sync = new object();
@@ -39,6 +57,36 @@
             lock (m_sync)
             {
                 return (Melvania.ScaleLib.Scale.WeightInfo)m_weightInfo?.Clone();
+            }
+        }
+
+        FieldSelectionMode m_fieldSelection = FieldSelectionMode.Heaviest;
+
+        /// <summary>
+        /// Rule that picks the reading among the fields of a line. Heaviest by default and kept
+        /// across SetStream. Setting a different rule clears the current reading, so the next
+        /// reading is always picked by the new rule.
+        /// </summary>
+        public FieldSelectionMode FieldSelection
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_fieldSelection;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FieldSelectionMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_sync)
+                {
+                    if (m_fieldSelection == value)
+                        return;
+                    m_fieldSelection = value;
+                    m_weightInfo = null;
+                }
             }
         }
 
@@ -129,6 +177,8 @@
                         throw new FormatException(string.Format("Got {0} lines. (MAX: {1})", lines.Length, m_maxLinesCount));
 
                     var info = new List<Melvania.ScaleLib.Scale.WeightInfo>();
+                    // Position in the line of each entry of info, for the positional rules.
+                    var infoIndex = new List<int>();
 
                     for (int i = 0; i < lines.Length; i++)
                     {
@@ -174,29 +224,16 @@
                                 weightInfo.Weight = weight;
                                 weightInfo.WeightUnit = Melvania.ScaleLib.Scale.WeightUnit.kg;
                                 info.Add(weightInfo);
+                                infoIndex.Add(i);
                             }
                         }
                     }
 
-                    // The field with the largest weight wins, the first one on a tie; if no field
-                    // parsed, maxW stays null and so does the reading.
-                    Melvania.ScaleLib.Scale.WeightInfo maxW = null;
-                    int i1 = 0;
-                    foreach (var item in info)
-                    {
-                        i1++;
-                        if (maxW == null)
-                            maxW = item;
-                        else
-                        {
-                            if (maxW.Weight < item.Weight)
-                                maxW = item;
-                        }
-                    }
-
+                    // The rule is read under the same lock as the reading is stored, so a reading
+                    // never outlives a change of the rule.
                     lock (m_sync)
                     {
-                        m_weightInfo = maxW;
+                        m_weightInfo = SelectField(m_fieldSelection, info, infoIndex);
                     }
                 }
                 catch (Exception ex)
@@ -211,5 +248,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the reading from the parsed fields of one line; indices[k] is the position in the
+        /// line of fields[k]. Returns null when no parsed field fits the rule.
+        /// </summary>
+        private static Melvania.ScaleLib.Scale.WeightInfo SelectField(FieldSelectionMode mode, List<Melvania.ScaleLib.Scale.WeightInfo> fields, List<int> indices)
+        {
+            Melvania.ScaleLib.Scale.WeightInfo result = null;
+            for (int k = 0; k < fields.Count; k++)
+            {
+                var item = fields[k];
+                switch (mode)
+                {
+                    case FieldSelectionMode.First:
+                        if (indices[k] == 0)
+                            return item;
+                        continue;
+                    case FieldSelectionMode.Second:
+                        if (indices[k] == 1)
+                            return item;
+                        continue;
+                    case FieldSelectionMode.Net:
+                        if (item.WeightType != Melvania.ScaleLib.Scale.WeightType.Net)
+                            continue;
+                        break;
+                    case FieldSelectionMode.Gross:
+                        if (item.WeightType != Melvania.ScaleLib.Scale.WeightType.Gross)
+                            continue;
+                        break;
+                }
+                // Heaviest, Net and Gross: the largest weight wins, the first one on a tie.
+                if (result == null || result.Weight < item.Weight)
+                    result = item;
+            }
+            return result;
+        }
     }
 }
